The payee record repeats several codes from its A group in later groups: the property number, role number, city ID, city area number and payee number. The I group also repeats the payee group number held in H. Nothing on the record can tell whether those copies still agree, so every page that fills or reads a payee has to compare them by hand or trust them. I want the record itself to be able to report which repeated codes disagree with the code they repeat. Groups that were not filled in must not be counted as disagreements.

Today the record is a bag of auto-properties. The header comment says so plainly: the class has no behaviour, and matching codes across groups is left to whoever fills the record. The same comment lists the repeated codes: PayeePropertyNo, PayeeRoleNo, CityID and CityAreaNo, or PayeeNo. Each of the D, E, F and G groups carries its own copy beside a name and the create and stop fields. The record is flattened, so a D, E, F, G or H value can drift from the A value it is meant to echo, and an I value from the H value it echoes. It may be filled from a join that picked the wrong row, or set separately on a page. The record gives a consumer no way to notice this short of writing the comparisons out itself.

The pages that hold lists of this DTO probably each need that comparison before they trust a row's names. That is why the check belongs on the record and not in each page. I want one method that returns the names of the repeated code properties that disagree with their source. An empty result means every filled pair agrees. I also want a small boolean wrapper for the common "is this row clean" question.

I choose a method, not read-only computed properties. The class is marked Serializable, and some serializers pick up public getters and would put new members into the output. A method adds nothing to any serialized shape, so the lists the pages keep behave exactly as before. I also do not want the check to reject anything when the record is filled. The header says matching is left to the filler, and callers may legitimately set properties in any order. So the check is something a caller asks for on demand. The setters stay as they are.

The pairs come straight from the header comment and the property names. DtsbPayeePropertyNo is checked against AtsbPayeePropertyNo, and EtsbPayeeRoleNo against AtsbPayeeRoleNo. FtsbCityID and GtsbCityID are both checked against AtsbCityID, and FtsbCityAreaNo against AtsbCityAreaNo. HtsbPayeeNo is checked against AtsbPayeeNo. The header does not list one pairing the names show: ItsbPayeeGroupNo repeats HtsbPayeeGroupNo, not an A value. I include it, because it is the same kind of drift and the I group otherwise has nothing to anchor it.

Each comparison goes through one private static helper. It takes the list, the name of the repeated property, the expected value and the actual value. If either side is null or whitespace, the pair is skipped. A missing group is not a mismatch. An empty D group probably just means no property row came back, and reporting it would bury real disagreements. When both sides are present, they are trimmed and compared ordinally and case-sensitively. I trim because codes coming from fixed-width columns may carry trailing spaces. That padding should not count as disagreement, while a different letter or digit should. Case is kept exact, because I have no grounds to assume these codes are case-insensitive.

The result is a List<string> of property names in a fixed order: D, E, F city ID, F area number, G, H, then I. A caller can show them or log them without guessing which check fired. This needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. The names are string literals rather than nameof, to stay with the plainest syntax the file already uses.

Two examples. Take a record with AtsbPayeePropertyNo "P01", DtsbPayeePropertyNo "P02", AtsbCityID "TPE", FtsbCityID "TPE " and GtsbCityID null. Today a caller has nothing to ask and gets no answer at all. With the check, the result is a single entry, "DtsbPayeePropertyNo". The F city pair matches after trimming, and the G pair is skipped because GtsbCityID is null. Now take a record where every later group is empty. The result is an empty list, and the boolean wrapper returns true.

Some comments have to follow. The header's sentence about the class having no behaviour and leaving the matching to the filler becomes false. It is rewritten to say that the record offers an on-demand check of the repeated codes, that nothing enforces them when the record is filled, and that no property is derived from another. The summary about the CreateDate, StopFlag and StopDate set stays true, since the new check ignores flags and dates entirely. I also add short summaries on DtsbPayeePropertyNo, EtsbPayeeRoleNo and the F codes. They say which A value each one repeats, so a reader at the property sees the pairing the check uses.

Nothing a caller does today changes. No property is renamed or retyped, and the setters behave as before. Existing code that creates these records and fills them keeps compiling and gets the same data. The new members are additive, and the helper is private.

A test should pin down several things. A fully matching record yields an empty list. Each pair, changed on its own, yields exactly its own property name. A null or blank value on either side is skipped. Trailing spaces are ignored, and a case difference is reported. The I pair is checked against HtsbPayeeGroupNo, not an A value. When several pairs differ, the names come back in the fixed order given above.

@@ -1,11 +1,13 @@
 /*
  * Carries one flat payee record. It groups properties by the prefixes A, D, E, F, G, H and I.
  * Several later groups repeat a code held in the A group, such as PayeePropertyNo, PayeeRoleNo,
- * CityID and CityAreaNo, or PayeeNo, and add a name and create or stop fields beside it. The class
- * has no behaviour, and no property is checked against or derived from another, so matching codes
- * across groups is left to whoever fills the record.
+ * CityID and CityAreaNo, or PayeeNo, and add a name and create or stop fields beside it. The I group
+ * likewise repeats the payee group number held in H. Nothing enforces these matches when the record
+ * is filled and no property is derived from another, but GetCodeMismatches reports on demand which
+ * filled repeated codes differ from the code they repeat.
  */
 using System;
+using System.Collections.Generic;
 
 namespace approved.Domain.DTOs
 {
@@ -43,6 +45,9 @@
 
         public DateTime? AStopDate { get; set; }
 
+        /// <summary>
+        /// Repeats AtsbPayeePropertyNo; GetCodeMismatches reports it when the two differ.
+        /// </summary>
         public string DtsbPayeePropertyNo { get; set; }
 
         public string DtsbPayeePropertyName { get; set; }
@@ -53,6 +58,9 @@
 
         public DateTime? DStopDate { get; set; }
 
+        /// <summary>
+        /// Repeats AtsbPayeeRoleNo; GetCodeMismatches reports it when the two differ.
+        /// </summary>
         public string EtsbPayeeRoleNo { get; set; }
 
         public string EtsbPayeeRoleName { get; set; }
@@ -63,6 +71,10 @@
 
         public DateTime? EStopDate { get; set; }
 
+        /// <summary>
+        /// FtsbCityID and FtsbCityAreaNo repeat AtsbCityID and AtsbCityAreaNo; GetCodeMismatches
+        /// reports each one that differs from its A counterpart.
+        /// </summary>
         public string FtsbCityID { get; set; }
 
         public string FtsbCityAreaNo { get; set; }
@@ -103,5 +115,46 @@
         public string IStopFlag { get; set; }
 
         public DateTime? IStopDate { get; set; }
+
+        /// <summary>
+        /// Lists the names of repeated code properties whose value differs from the code they repeat.
+        /// A pair is skipped when either side is null or blank; otherwise both sides are trimmed and
+        /// compared ordinally and case-sensitively. An empty list means every filled pair matches.
+        /// </summary>
+        public List<string> GetCodeMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            AddIfMismatched(mismatches, "DtsbPayeePropertyNo", AtsbPayeePropertyNo, DtsbPayeePropertyNo);
+            AddIfMismatched(mismatches, "EtsbPayeeRoleNo", AtsbPayeeRoleNo, EtsbPayeeRoleNo);
+            AddIfMismatched(mismatches, "FtsbCityID", AtsbCityID, FtsbCityID);
+            AddIfMismatched(mismatches, "FtsbCityAreaNo", AtsbCityAreaNo, FtsbCityAreaNo);
+            AddIfMismatched(mismatches, "GtsbCityID", AtsbCityID, GtsbCityID);
+            AddIfMismatched(mismatches, "HtsbPayeeNo", AtsbPayeeNo, HtsbPayeeNo);
+            AddIfMismatched(mismatches, "ItsbPayeeGroupNo", HtsbPayeeGroupNo, ItsbPayeeGroupNo);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetCodeMismatches finds no filled repeated code that differs from its source.
+        /// </summary>
+        public bool HasConsistentCodes()
+        {
+            return GetCodeMismatches().Count == 0;
+        }
+
+        private static void AddIfMismatched(List<string> mismatches, string propertyName, string expected, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(actual))
+            {
+                return;
+            }
+
+            if (!string.Equals(expected.Trim(), actual.Trim(), StringComparison.Ordinal))
+            {
+                mismatches.Add(propertyName);
+            }
+        }
     }
 }
